Once a product is added to the exchange list there is no way to take it back out. A wrong product, direction or quantity stays in the list and goes into the saved exchange unless the user cancels the whole dialog. Cancelling also throws away the loaned or borrowed product that was placed in the list when the dialog opened. Users need to be able to remove the selected rows from the list before pressing OK.

The form keeps two parallel collections: `_items`, which `Save` feeds to the transaction, and `lvItems`, which shows them. `AddItem` appends to both, so row i of the list view is item i of the list. Nothing ever removes from either one. `btnAdd_Click` only calls `AddProduct`, and the list view has no handlers. A slip when choosing the product, the In/Out direction or the quantity is therefore permanent. The caller that opens this dialog from the loan/borrow screen probably adds the loaned or borrowed row through `AddLoanBorrowProduct` before showing it. Cancelling to start over means losing that row too.

I want the Delete key on `lvItems` to remove the selected rows and their matching items. I could add a Remove button instead, but that needs a new field, a declaration, layout in the crowded bottom strip and a handler. Handling `KeyDown` on the list view needs only a handler and one hook line in `InitializeComponent`. It also fits a details view that already uses `FullRowSelect`. No sorting is set on `lvItems`, so list indices and `_items` indices stay aligned. I can remove by index from both collections.

The list view allows multiple selection by default, so several rows may be selected at once. I copy `SelectedIndices` into an array and sort it. Then I remove from the highest index down. Removing a higher index first never shifts the lower ones, so each `RemoveAt` on `_items` and on `lvItems.Items` hits the pair it should. If the key is not Delete, or nothing is selected, the handler returns and nothing changes. When it does remove rows it sets `e.Handled`. Removing an item that came from a loan or borrow row simply leaves that loan or borrow unsettled. I think that is what the user intends by removing it, so I do not block it. If every row is deleted, `Save` still catches the empty list with its existing "Please add one or more products." message, so no new check is needed.

Example: the user adds A (In, 1), B (Out, 2) and C (In, 1), then selects B and C and presses Delete. Today nothing happens, and `Save` would pass all three items to `AddExchangeItem`. With the handler, the sorted indices are [1, 2]. Index 2 (C) is removed first, then index 1 (B). `_items` holds only A, the list shows one row, and `Save` feeds only A. Second example: one row is selected and the user presses Enter. The key is not Delete, so both collections are untouched as before.

A test should add three products, select the middle and last rows, and raise Delete. It should check that one row remains and that the remaining row's part number matches the first product. After `Save`, only that item should be recorded. A second test should confirm that Delete with no selection leaves the count unchanged. Callers that only add items and save see no difference.

@@ -201,6 +201,24 @@
             DataRowView row = cboProduct.SelectedItem as DataRowView;
             if (row != null && numQty.Value > 0)
                 AddProduct(row.Row as dsProduct.ProductRow, cboDirection.SelectedIndex == 0 ? eExchangeDirection.In : eExchangeDirection.Out, Convert.ToInt16(numQty.Value));
+        }
+
+        private void lvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes every selected row together with its item, so row i of the list
+            // view still shows item i of _items. Removing from the highest index down keeps the
+            // lower indices valid; an item from a loan or borrow row is then left unsettled.
+            if (e.KeyCode != Keys.Delete || lvItems.SelectedIndices.Count == 0)
+                return;
+            int[] indices = new int[lvItems.SelectedIndices.Count];
+            lvItems.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                _items.RemoveAt(indices[i]);
+                lvItems.Items.RemoveAt(indices[i]);
+            }
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -284,6 +302,7 @@
             this.lvItems.Columns.Add("Qty", 40);
             this.lvItems.Columns.Add("Retail", 60);
             this.lvItems.FullRowSelect = true;
+            this.lvItems.KeyDown += new KeyEventHandler(this.lvItems_KeyDown);
             this.lvItems.Location = new Point(12, 96);
             this.lvItems.Name = "lvItems";
             this.lvItems.Size = new Size(400, 170);
